Negative numbers do not work in expressions. A leading minus such as "-5", or a minus after another operator such as "3*-2" or "$Property(Health) lt -10", either becomes a binary "-" with a missing operand, which makes the whole expression evaluate to false, or gets glued into a meaningless word like "*-" or "lt-". Prerequisites and view conditions often need to compare against negative thresholds or negate a value.

A minus at the start of an expression, after an operator or after "(" should negate what follows, with the usual precedence. Symbol operators written directly next to each other or next to words should split correctly.

There are two separate reasons why the interpreter cannot handle negative values today. The first is in Tokenize. A word runs until it reaches a digit or one of the characters in "$()'!". Symbol operators are not among them, so a run of symbols becomes a single word. For "3*-2" the tokens are "3", the word "*-" and "2". InfixTransform does not find "*-" in operatorsByPrecedence and it is not a parenthesis, so it is queued as an operand. Execute finds no delegate for it and pushes it as a plain value. The result is the top of the stack, which is the string "2". The same thing happens for a comparison after space removal. "$Property(Health) lt -10" becomes "$Property(Health)lt-10", which tokenizes as the Function, the word "lt-" and "10". No comparison is made, and Execute returns "10".

The second reason is that the shunting-yard pass has no concept of a prefix minus. For "-5" the tokenizer produces "-" and "5". InfixTransform pushes "-" as an ordinary operator and emits "5" then "-". In Execute, "-" is not the unary case, and with only one value on the stack it reaches the throw of InvalidOperationException("token = -"). The outer catch logs it and the whole expression yields false. Callers turn that result straight into a bool, so the prerequisite silently fails instead of comparing anything.

For the tokenizer, I want each of + - * / ^ to always be its own token. I'll add a small IsSymbolOperator predicate beside IsNumber and IsEscapeSequence. The word branch then changes in two ways. A symbol at the start of a word becomes a single-character StaticString. Any other word also stops at a symbol. With that, "1+-2" splits into "1", "+", "-", "2", and "lt-1" splits into "lt", "-", "1". This also changes "x+y" from one word into three tokens. I accept that. Spaces are stripped before tokenizing, so "a eq b" is already the single word "aeqb", which means unquoted word operands are barely usable next to word operators anyway. Quoted text and escape-sequence arguments are consumed by their own branches before the word branch runs, so paths like "Owner/Units" inside $Count(...) are not affected.

For the minus itself, I see two approaches that the existing code hints at. One is to glue "-" onto the following number inside Tokenize. That only covers literals, not "-(2+3)" or "-$Property(X)". It would also need a look-behind to tell "3-2" apart from "3*-2". The other is to rewrite a prefix minus as "0 -". That goes wrong under precedence: "2*-3" would become "2*0-3", which gives -3 instead of -6. The shunting-yard loop is the place that already knows whether an operand or an operator comes next, so I'll decide there. A flag expectOperand starts out true. It is cleared after any operand, meaning a string, a Variable, a Function or an unknown word, and after ")". It is set again after an operator or "(". When "-" arrives while expectOperand is set, it is replaced by a prefix operator named "neg". A "+" in the same position is simply dropped, so "+3" means 3.

"neg" needs entries in both tables, because a word missing from either one is treated as an operand. I'll give it precedence 5, the same level as ^, * and /, and add it to the rightToLeft test next to "^" and "not". That means it only pops operators with a strictly higher level. For "-2^2" the stack holds neg when ^ arrives. The levels are equal and ^ is right-to-left, so ^ is pushed above neg and the output is 2 2 ^ neg, which is -4. That matches the usual reading. For "2^-3", neg arrives on top of ^, and because neg is right-to-left it stays above it. The output is 2 3 neg ^, which is 0.125. For "-3+1", neg is popped when + arrives because 4 is lower than 5, so the output is 3 neg 1 +, which is -2.

In Execute, the unary branch currently recognises "not" by building a new Operator delegate on every operator token and comparing it to the stored one. That does not extend to a second prefix operator. I'll replace it with a HashSet of unary operator names filled in the static constructor, holding "not" and "neg", and test it with the key that Execute already has. The behaviour for "not" stays exactly the same: it still pops one value, calls the delegate with a null left operand, and falls into the binary branch and throws when the stack is empty.

OperatorNeg follows the shape of OperatorNot. It asserts that the left operand is null and converts the right operand to float with Convert.ChangeType, as every arithmetic operator does, so number literals that are still strings are handled. The binary branch replaces a null operand with int 0, but the unary branch passes null through. To keep "-$Property(Missing)" consistent with "0 - $Property(Missing)", OperatorNeg applies the same null-to-0 rule itself, so it yields -0 instead of throwing. I am leaving "not" unchanged in that respect.

Here are the two examples worked through with the new lines. "3*-2" tokenizes as "3", "*", "-", "2". The minus follows an operator, so it becomes neg. The postfix output is "3" "2" neg "*", and Execute computes 3 * -2 = -6. "$Property(Health) lt -10" tokenizes as the Function, "lt", "-", "10". neg binds tighter than lt, so the output is Function "10" neg lt, and the comparison is finally made against -10.

Binary minus has to stay as it is. After an operand or ")" the flag is clear, so "8-3-2" is still (8-3)-2 = 3, "(1)-2" is still binary, and "$Count(x)-1" still subtracts. Something like "3--2" becomes 3 - (neg 2) = 5. An unmatched ")" or an unclosed "(" behaves as before, because only the flag was added around those branches.

The name "neg" is now an operator word. A user can type it as a prefix, for example "neg3", and it can no longer be used as an unquoted operand. FunctionPropertyFilteredCount looks operator names up in the same table, so it will now accept "neg" just as it accepts "not" today. OperatorNeg returns a float there, so "neg" never counts anything. That is probably harmless.

Callers are unaffected in how they call the interpreter. InterpreterPrerequisite and the XML mapping node pass strings to InfixTransform, and the traversal passes the resulting arrays to Execute. ParseEscapeSequence, which InterpreterContext uses directly, does not change. Execute still does not modify the postfix array, so one array can still be run against many contexts.

Several comments need updating: the IsNumber note about "-3", the word-run explanation in Tokenize, the rightToLeft note, the unary comment in Execute, and the precedence summary above the static constructor.

Tests should cover these cases. Tokenize of "1+-2" and "x+y" gives separate symbol tokens. InfixTransform of "-2^2" gives 2 2 ^ neg, and of "2^-3" gives 2 3 neg ^. Execute gives -5 for "-5", -5 for "-(2+3)", -6 for "3*-2", 5 for "3--2" and 3 for "+3". The existing results must hold: "8-3-2" is 3, "2+3*4" is 14, and "not not a" keeps its operand. A lone "-" still yields false.

@@ -447,6 +447,17 @@
 		private static Dictionary<StaticString, Interpreter.Operator> operators;
 
 		/// <summary>
+		/// Prefix operators that Execute applies to a single popped value instead of two.
+		/// </summary>
+		private static HashSet<StaticString> unaryOperators;
+
+		/// <summary>
+		/// The prefix negation that InfixTransform substitutes for a "-" standing where an operand
+		/// is expected.
+		/// </summary>
+		private static StaticString negation;
+
+		/// <summary>
 		/// Parenthesis tokens are StaticString instances compared with == during InfixTransform.
 		/// </summary>
 		private static StaticString leftParenthesis;
@@ -512,7 +523,7 @@
 
 		/// <summary>
 		/// ASCII digits only; '.' and '-' are not digits, so "-3" tokenizes as the word "-"
-		/// followed by "3".
+		/// followed by "3", and InfixTransform then turns that leading "-" into a negation.
 		/// </summary>
 		public static bool IsNumber(char character)
 		{
@@ -522,6 +533,15 @@
 		public static bool IsEscapeSequence(char character)
 		{
 			return character == '$';
+		}
+
+		/// <summary>
+		/// The one-character arithmetic operators; Tokenize always makes each of them a token of
+		/// its own.
+		/// </summary>
+		public static bool IsSymbolOperator(char character)
+		{
+			return "+-*/^".IndexOf(character) >= 0;
 		}
 
 		/// <summary>
@@ -556,10 +576,9 @@
 							Interpreter.operators.TryGetValue(key, out @operator);
 							if (@operator != null)
 							{
-								// Delegate equality compares target and method, so a new delegate
-								// to OperatorNot equals the stored one. "not" pops one value; with
-								// an empty stack it reaches the binary branch and throws.
-								if (@operator == new Interpreter.Operator(Interpreter.OperatorNot) && 1 <= stack.Count)
+								// The prefix operators "not" and "neg" pop one value; with an
+								// empty stack they reach the binary branch and throw.
+								if (Interpreter.unaryOperators.Contains(key) && 1 <= stack.Count)
 								{
 									object left = stack.Pop();
 									object right = @operator(null, left);
@@ -669,6 +688,9 @@
 			try
 			{
 				object obj = null;
+				// True at the start, after '(' and after an operator: a "-" found there negates
+				// what follows, and a "+" there is dropped.
+				bool expectOperand = true;
 				for (int i = 0; i < tokens.Length; i++)
 				{
 					obj = tokens[i];
@@ -676,10 +698,19 @@
 					if (obj is string || obj is Interpreter.Variable || obj is Interpreter.Function)
 					{
 						queue.Enqueue(obj);
+						expectOperand = false;
 					}
 					else if (obj is StaticString)
 					{
 						StaticString staticString = obj as StaticString;
+						if (expectOperand && staticString == (StaticString)"+")
+						{
+							continue;
+						}
+						if (expectOperand && staticString == (StaticString)"-")
+						{
+							staticString = Interpreter.negation;
+						}
 						if (Interpreter.operatorsByPrecedence.ContainsKey(staticString))
 						{
 							// The loop stops at '(' because parentheses are not in the precedence
@@ -687,10 +718,10 @@
 							while (stack.Count != 0 && Interpreter.operatorsByPrecedence.ContainsKey(stack.Peek()))
 							{
 								// Equal levels group left to right: "8-3-2" gives (8-3)-2 = 3, and
-								// "2+3*4" gives 14. "^" and the prefix "not" pop only strictly
-								// higher levels, so "2^3^2" is 2^(3^2) and "not not a" keeps its
-								// operand.
-								bool rightToLeft = staticString == (StaticString)"^" || staticString == (StaticString)"not";
+								// "2+3*4" gives 14. "^" and the prefixes "not" and "neg" pop only
+								// strictly higher levels, so "2^3^2" is 2^(3^2), "not not a" keeps
+								// its operand and "2^-3" is 2^(-3).
+								bool rightToLeft = staticString == (StaticString)"^" || staticString == (StaticString)"not" || staticString == Interpreter.negation;
 								if (stack.Count <= 0 || Interpreter.operatorsByPrecedence[staticString] > Interpreter.operatorsByPrecedence[stack.Peek()] || (rightToLeft && Interpreter.operatorsByPrecedence[staticString] == Interpreter.operatorsByPrecedence[stack.Peek()]))
 								{
 									break;
@@ -699,10 +730,12 @@
 								queue.Enqueue(staticString2);
 							}
 							stack.Push(staticString);
+							expectOperand = true;
 						}
 						else if (staticString == Interpreter.leftParenthesis)
 						{
 							stack.Push(staticString);
+							expectOperand = true;
 						}
 						else if (staticString == Interpreter.rightParenthesis)
 						{
@@ -714,12 +747,14 @@
 								queue.Enqueue(stack.Pop());
 							}
 							stack.Pop();
+							expectOperand = false;
 						}
 						else
 						{
 							// A word that is neither an operator nor a parenthesis becomes an
 							// operand.
 							queue.Enqueue(obj);
+							expectOperand = false;
 						}
 					}
 				}
@@ -829,17 +864,23 @@
 									while (i < expression.Length && (Interpreter.IsNumber(expression[i]) || (i != start && expression[i] == '.')));
 									list.Add(expression.Substring(start, i - start));
 								}
+								else if (Interpreter.IsSymbolOperator(expression[i]))
+								{
+									// Each of + - * / ^ is a token of its own, so "1+-2" splits
+									// into "1", "+", "-", "2" rather than giving the word "+-".
+									list.Add(new StaticString(expression.Substring(i++, 1)));
+								}
 								else
 								{
-									// A word runs until a digit or one of $ ( ) ' !, so operators
-									// need one of those around them: "2+3" splits into "2", "+",
-									// "3", but "x+y" is a single word and "1+-2" gives the word
-									// "+-".
+									// A word runs until a digit, a symbol operator or one of
+									// $ ( ) ' !, so "x+y" splits into "x", "+", "y" and "lt-1" into
+									// "lt", "-", "1". Word operators still need one of those
+									// around them: "aeqb" is a single word.
 									do
 									{
 										i++;
 									}
-									while (i < expression.Length && (!Interpreter.IsNumber(expression[i]) && "$()'!".IndexOf(expression[i]) == -1));
+									while (i < expression.Length && (!Interpreter.IsNumber(expression[i]) && "$()'!".IndexOf(expression[i]) == -1 && !Interpreter.IsSymbolOperator(expression[i])));
 									list.Add(new StaticString(expression.Substring(start, i - start)));
 								}
 							}
@@ -865,6 +906,16 @@
 			return !(bool)System.Convert.ChangeType(right, typeof(bool));
 		}
 
+		/// <summary>
+		/// Prefix negation; as for a binary operand, a null value such as a missing property
+		/// counts as 0.
+		/// </summary>
+		private static object OperatorNeg(object left, object right)
+		{
+			Diagnostics.Assert(left == null, "Unary operator can't have left operand", new object[0]);
+			return -(float)System.Convert.ChangeType(right ?? 0, typeof(float));
+		}
+
 		private static object OperatorAnd(object left, object right)
 		{
 			return (bool)System.Convert.ChangeType(left, typeof(bool)) && (bool)System.Convert.ChangeType(right, typeof(bool));
@@ -985,9 +1036,9 @@
 		}
 
 		/// <summary>
-		/// Levels: 5 for ^ * /, 4 for + -, 3 for min max eq ne not, 2 for gt ge lt le, 1 for or
-		/// ornot, 0 for and andnot. "a or b and c" therefore groups as (a or b) and c, and "1 eq 1
-		/// gt 0" groups as (1 eq 1) gt 0.
+		/// Levels: 5 for ^ * / and the prefix neg, 4 for + -, 3 for min max eq ne not, 2 for gt ge
+		/// lt le, 1 for or ornot, 0 for and andnot. "a or b and c" therefore groups as (a or b) and
+		/// c, "1 eq 1 gt 0" groups as (1 eq 1) gt 0, and "-2^2" is -(2^2).
 		/// </summary>
 		static Interpreter()
 		{
@@ -1007,6 +1058,7 @@
 			dictionary.Add((StaticString)"eq", 3);
 			dictionary.Add((StaticString)"ne", 3);
 			dictionary.Add((StaticString)"not", 3);
+			dictionary.Add((StaticString)"neg", 5);
 			dictionary.Add((StaticString)"andnot", 0);
 			dictionary.Add((StaticString)"and", 0);
 			dictionary.Add((StaticString)"or", 1);
@@ -1015,6 +1067,7 @@
 			Interpreter.operators = new Dictionary<StaticString, Interpreter.Operator>();
 			Interpreter.leftParenthesis = new StaticString("(");
 			Interpreter.rightParenthesis = new StaticString(")");
+			Interpreter.negation = new StaticString("neg");
 			// Every operator needs an entry in both tables: a word missing here is pushed as a
 			// plain value by Execute, and a word missing from the precedence table is treated as
 			// an operand by InfixTransform.
@@ -1036,6 +1089,10 @@
 			Interpreter.operators.Add((StaticString)"^", new Interpreter.Operator(Interpreter.OperatorPow));
 			Interpreter.operators.Add((StaticString)"min", new Interpreter.Operator(Interpreter.OperatorMin));
 			Interpreter.operators.Add((StaticString)"max", new Interpreter.Operator(Interpreter.OperatorMax));
+			Interpreter.operators.Add((StaticString)"neg", new Interpreter.Operator(Interpreter.OperatorNeg));
+			Interpreter.unaryOperators = new HashSet<StaticString>();
+			Interpreter.unaryOperators.Add((StaticString)"not");
+			Interpreter.unaryOperators.Add((StaticString)"neg");
 			Interpreter.InitializeFunctions();
 		}
 	}
